A port reading the definition, the actor snapshot or a command receipt gives up on the first dropped connection or 502, 503 or 504 answer, even when the server is back a moment later. Whoever creates a port should be able to ask for a limited number of repeat reads with a pause between them. A server's Retry-After should be respected up to 30 seconds; beyond that the read fails at once. Negative counts and pauses outside zero to 30 seconds are refused. Commands must still be posted only once, and ports created as today must behave as today.

Both read paths make a single call. ReadTextAsync awaits client.GetAsync once and hands whatever comes back to ReadResponseAsync, and FindReceiptAsync awaits client.GetAsync once for the receipt path. The header comment states the consequence: a non-success status becomes HttpRequestException. So a gateway that answers 503 for half a second while the server restarts fails the read exactly as a permanent fault would.

The receipt lookup is where this hurts most. ExecuteAsync posts a command, and if the connection drops before the response arrives, the caller cannot know whether the command was applied. FindReceiptAsync is the natural way to settle that, and it is likely to run just when the connection is at its worst. An extra attempt there is worth more than anywhere else.

I could leave repetition to the callers, but the knowledge needed sits in this class. Only the port knows which HTTP calls are reads and which one posts a command, and only the port holds the response with its status and its Retry-After header. What leaves the port is an HttpRequestException, from which a caller would probably have to pick the status out of the text.

Another route is a message handler placed under the HttpClient, which would catch every call in one spot. I reject it because it would see the command POST too and would need a check on the method to stay away from it. It would also put all the attempts and pauses under the client's single timeout, since that timeout spans the whole handler chain. A private method that only the two read paths call makes the split between reads and commands plain in the code.

The POST stays as it is. Repeating it would be safe only if the server treats a repeated command id as the same command, and that still has to be checked on the server side. Nothing here needs the answer, because a caller in doubt can ask for the receipt. I put a comment at the POST so that nobody later routes it through the read helper for the sake of symmetry.

The option is a second constructor taking readRetries and retryDelay. The three-argument constructor stays and passes 0 and TimeSpan.Zero. I prefer that to optional parameters on the existing constructor because the old signature then survives for code that is already compiled. With zero retries the loop in SendReadAsync returns the first response whatever its status, and the exception filter is false, so a connection failure passes through untouched. That is the present behaviour.

Take a port with readRetries 2 and a retryDelay of 500 milliseconds, and a server that answers 503, 503, then 200, with no Retry-After. Under the present lines the first 503 ends the read with HttpRequestException. Under the new ones the port waits 500 milliseconds, reads again, waits 500 milliseconds more, and the third response is returned as a success. If the third answer is also 503, no retries are left, so that response goes back to the caller of the helper and fails the way a single 503 does today.

Only 502, 503 and 504 count as transient. They say that something in front of the server, or the server for the moment, could not serve the request. A 500 more likely means that this request breaks something, and repeating it would just hide that for a while. A 404 must never be repeated, because on the receipt path it is a genuine answer: the command has no receipt. It leaves SendReadAsync on the first attempt, and the existing 404 handling sees it as before.

Connection failures arrive as HttpRequestException from client.GetAsync, so I catch that type while retries remain. GetAsync in this form buffers the body before it completes, so a connection lost halfway through the body should surface at the same place and be covered. A timeout is different. It arrives as a cancellation, which the catch does not match, and I leave it so on purpose: the caller has already waited 60 seconds, and repeating that would multiply the longest delay.

Retry-After needs care, since it comes as either a number of seconds or a date. RetryWait turns both into a span and takes the longer of that and retryDelay, so a date already in the past cannot yield a negative wait. With a retryDelay of 2 seconds, a header of 5 gives 5 seconds, a header of 1 gives 2, and no header gives 2.

A server may also ask for far longer than a reader is willing to sit still. With Retry-After at 120 the wait is above MaxRetryWait, which is 30 seconds, and the helper returns the 503 straight away. I choose that over shortening the wait to 30 seconds, because coming back early goes against what the server asked and would most likely fail again. Exactly 30 is still honoured, since the comparison is strictly greater.

The same limit explains the argument checks. If a retryDelay of 45 seconds were accepted, every transient answer would exceed the limit and no response would ever be retried, which would be a puzzling way to ignore a setting. The constructor therefore refuses a delay above 30 seconds, a negative delay and a negative count, each with ArgumentOutOfRangeException. These checks come after the existing address, actor and token check, so that one still speaks first. The three-argument constructor always passes valid values and can never trip them.

Cancellation has to work during the pause as well as during the call, so Task.Delay gets the same token. A caller that cancels in the middle of a five-second wait is released at once. Responses that are given up for another attempt are disposed before the wait, so they hold no resources through the pause. The returned response is still disposed by the using in each read path. The header comment needs a paragraph as well: its 60-second timeout holds for each attempt, so a read with two retries can take up to 240 seconds in the worst case, three attempts and two waits.

Tests can run against a loopback HTTP listener that scripts its answers. They should pin that a default port makes one request on 503, that a port with two retries makes three at most, and that a 404 on the receipt path gives null after one request. A failing POST must reach the listener once even with retries configured. Two more are worthwhile: a Retry-After of 120 fails without a pause, and cancelling during a wait ends the read promptly with a cancellation and no further request.

@@ -6,6 +6,10 @@
  * HttpRequestException, and missing required fields become InvalidDataException. Actor ids are
  * checked on outgoing requests and on parsed responses, so the port neither acts on nor returns
  * data for another actor.
+ *
+ * Reads (definition, snapshot, receipt) can be repeated after a dropped connection or a 502, 503
+ * or 504 answer when the port is created with read retries; the timeout then applies to each
+ * attempt. Commands are posted once, whatever the retry settings.
  */
 using System;
 using System.Net.Http;
@@ -23,13 +27,36 @@
     {
         private readonly HttpClient client;
         private readonly Guid actorId;
+        private readonly int readRetries;
+        private readonly TimeSpan retryDelay;
+
+        // The longest pause between two attempts. A server that asks for more through Retry-After
+        // is not asked again, and its response is reported as the failure it is.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
         public HttpSupplyPort(Uri baseAddress, Guid actorId, string token)
+            : this(baseAddress, actorId, token, 0, TimeSpan.Zero)
+        {
+        }
+
+        // readRetries is the number of extra attempts for each read, and retryDelay is the shortest
+        // pause before each of them.
+        public HttpSupplyPort(Uri baseAddress, Guid actorId, string token, int readRetries,
+            TimeSpan retryDelay)
         {
             if (!baseAddress.IsAbsoluteUri || (baseAddress.Scheme != Uri.UriSchemeHttps &&
                 (baseAddress.Scheme != Uri.UriSchemeHttp || !baseAddress.IsLoopback)) ||
                 !string.IsNullOrEmpty(baseAddress.UserInfo) || string.IsNullOrWhiteSpace(token) ||
                 actorId == Guid.Empty)
                 throw new ArgumentException("Use HTTPS, or loopback HTTP, with an actor and service token.");
+            if (readRetries < 0)
+                throw new ArgumentOutOfRangeException("readRetries", "Read retries cannot be negative.");
+            // A longer delay would exceed MaxRetryWait on every response and so never retry one.
+            if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryWait)
+                throw new ArgumentOutOfRangeException("retryDelay",
+                    "Retry delay must be between zero and " + MaxRetryWait.TotalSeconds + " seconds.");
+            this.readRetries = readRetries;
+            this.retryDelay = retryDelay;
             // Because redirects are not followed, a 3xx response reaches ReadResponseAsync as a
             // non-success status and throws.
             client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
@@ -79,7 +106,8 @@
             CancellationToken cancellationToken)
         {
             RequireActor(requestedActorId);
-            using (var response = await client.GetAsync("actors/" + actorId.ToString("D") +
+            // This lookup settles commands whose response was lost, so it shares the read retries.
+            using (var response = await SendReadAsync("actors/" + actorId.ToString("D") +
                 "/commands/" + commandId.ToString("D"), cancellationToken).ConfigureAwait(false))
             {
                 // A 404 means the command has no receipt and returns null. Any other non-success
@@ -100,6 +128,8 @@
                 ["actionId"] = request.ActionId,
                 ["expectedActorVersion"] = request.ExpectedActorVersion
             };
+            // Posted once, never through SendReadAsync: without a response it is unknown whether the
+            // command was applied, and the caller can settle that with FindReceiptAsync.
             using (var content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"))
             using (var response = await client.PostAsync("actors/" + actorId.ToString("D") +
                 "/commands", content, cancellationToken).ConfigureAwait(false))
@@ -112,8 +142,50 @@
         }
 
         private async Task<string> ReadTextAsync(string path, CancellationToken ct)
-        { using (var response = await client.GetAsync(path, ct).ConfigureAwait(false))
+        { using (var response = await SendReadAsync(path, ct).ConfigureAwait(false))
             return await ReadResponseAsync(response).ConfigureAwait(false); }
+
+        private async Task<HttpResponseMessage> SendReadAsync(string path, CancellationToken ct)
+        {
+            // The last attempt returns its response or throws its exception unchanged, so with no
+            // retries configured this is a plain GET.
+            for (var retriesLeft = readRetries; ; retriesLeft--)
+            {
+                var wait = retryDelay;
+                try
+                {
+                    var response = await client.GetAsync(path, ct).ConfigureAwait(false);
+                    if (retriesLeft == 0 || !IsTransient(response.StatusCode)) return response;
+                    wait = RetryWait(response);
+                    if (wait > MaxRetryWait) return response;
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (retriesLeft > 0)
+                {
+                    // No usable response arrived. A timeout surfaces as a cancellation instead and
+                    // is not retried.
+                }
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(System.Net.HttpStatusCode status)
+        {
+            // Other statuses are answers about the request itself, such as 404 for a command
+            // without a receipt.
+            return status == System.Net.HttpStatusCode.BadGateway ||
+                status == System.Net.HttpStatusCode.ServiceUnavailable ||
+                status == System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        private TimeSpan RetryWait(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date. A date in the past gives a
+            // negative span, which loses to retryDelay.
+            var retryAfter = response.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            return asked > retryDelay ? asked : retryDelay;
+        }
 
         private static async Task<string> ReadResponseAsync(HttpResponseMessage response)
         {
